The weapon tests follow the ammo readout too loosely. One check expects 5 rounds in the clip and 1 spare, yet it would also pass if the game showed 5 / 10. Several steps that the comments describe, such as the emptied clip and the refill after it, are never checked. Nothing covers reloading with a full clip or with no spare ammo. Please make the ammo checks exact, follow the counts through each step of firing and reloading, and cover those missing cases, so that a miscounted round fails where it happens. Keep every existing check.

The pistol test is the main record of how clip and spare ammo behave, and it reads the result through the text that the look command returns. Every ammo check there is a plain substring search. That works while the expected text cannot be the beginning of a longer number, and it stops working once the spare count falls to a single digit.

The clearest case is the check for 5 / 1 late in the pistol test. Suppose the readout says "AmmoInfoText: 5 / 10" at that moment. The present line looks for "AmmoInfoText: 5 / 1", finds it at the front of the longer text and passes. Any spare count from 10 to 19 gets through the same way. The same test legitimately sees 5 / 10 after its first two shots, so this is a value the game really shows.

The second weakness is what the test leaves unsaid. After the duplicate pistol is refused, it fires seven shots, reloads, waits, fires two more and only then looks at the readout. The comment near the end explains that seven shots empty the clip and the reload gives 7 / 1, but no assertion holds either of those. A fault in the seventh shot or in the second reload can only show itself later, as a wrong figure with several possible causes.

Some reload cases are missing altogether in these lines. The first reload refills a clip that lacks two rounds from ten spare, and the last one adds a single spare round to a clip of five. Neither asks what happens when there is nothing to add, either because the clip is already full or because no spare rounds remain. Those are the boundaries of the same arithmetic, and they are where a negative count or an invented round would most likely slip in.

For exactness I want one small helper that takes the expected clip and spare counts and matches the readout with a pattern that refuses a further digit after the spare number. With 5 and 1 expected, a shown 5 / 1 matches, while a shown 5 / 10 does not, because a 0 follows the 1. The clip number needs no such guard: the label and a space stand before it and the slash after it, so it is pinned on both sides.

I considered adding a line ending to the searched text instead. That would rest on how look separates its entries, which is not something these tests establish. Reading the text component directly would avoid parsing, but it would step round the output that the rest of the test relies on. Refusing a following digit assumes only what the present checks already assume, namely the label and the spacing round the slash.

Firing deserves a helper as well, because the new steps fire one, two and seven shots in different places. It only repeats the same tap on the use button, with no wait between shots, which is how the present test empties its clip. I keep waits out of it on purpose. A pause inside the helper would change the timing of the existing scenario, and the recoil check right after the opening shots should still see the camera soon after them.

In the pistol test the first two shots can then be checked one at a time: 7 / 10 becomes 6 / 10 and then 5 / 10. The first reload still has to give 7 / 8. After the refused duplicate I check 7 / 8 again, since a refusal that quietly handed over the second gun's rounds would otherwise go unnoticed until much later. The assertions about the null result, the message and the single pistol stay as they are.

From there the sequence is easy to work through by hand. Seven shots take 7 / 8 to 0 / 8. A reload moves seven rounds and gives 7 / 1, two shots give 5 / 1, and the next reload moves the last round for 6 / 0. One more reload has no spare rounds to draw on, so it should leave 6 / 0. With each of these asserted, the old comment that recited the figures is no longer needed, while the remark about having fewer spare rounds than the clip lacks moves to the reload it describes.

The case with no spare ammo from the start fits better in a test of its own. Taking only one item from the crate gives the pistol without the rounds, so the readout should start at 7 / 0 and reach 0 / 0 after seven shots. A reload must leave it there. Taking the next item brings the crate's ten rounds, and a reload then fills the empty clip and leaves 7 / 3. That last step matters because it shows that the fruitless reload has not left the gun stuck.

Reloading a full clip is the mirror image. With pistol and ammo taken, a reload at 7 / 10 should still show 7 / 10, and the next shot should give 6 / 10. I fire after the reload so the test proves the gun still works, instead of merely reading a number that nobody touched. Both boundary tests assume that the reload button can be tapped when there is nothing to move. That is probably so, but it should be confirmed by running them, because a button hidden in that state would call for a different step.

The loaded inventory test has a similar blind spot. It fires once and expects 29 / 0, which shows that the gun is recognised with a full clip of 30. It does not show that the gun stays recognised. If each shot set the gun up afresh, the readout would sit at 29 for ever and the test would still pass. Two more shots, with 27 / 0 expected, separate the two behaviours at almost no cost.

The scope test never looks at ammo in the lines around closing the scopes window. Firing twice there, with the red dot fitted, should give 5 / 10 from the crate's full clip and ten rounds. This checks that attaching a scope neither refills the clip nor stops the gun from firing. I place it before aiming so that the overlay and field of view checks keep their order and their meaning.

Everything here stays within the tests, and no check becomes looser: each ammo search is replaced by a stricter match on the same figures. The opening comment lists what the tests cover, so it should mention reloading with and without spare ammo. The timings follow those already in use, with three seconds allowed after a reload before the next action. If one of the new steps fails, I would question the reload wait first and the ammo arithmetic second.

@@ -1,6 +1,7 @@
 /*
  * Tests melee and gun handling in a single-player world: club damage on the boar, clip and ammo
- * counts through firing and reloading, a duplicate gun refused, and scopes attached through the
+ * counts through firing and reloading, with and without spare ammo, a duplicate gun refused, and
+ * scopes attached through the
  * Scopes window. Items come from the weapons crate or are added straight to the inventory, then
  * held by tapping ConstantCell 0.
  */
@@ -35,6 +36,20 @@
     static int Count(string itemName)
     {
         return InventoryItemFunctions.GetInventoryItems().Count(i => i.ItemName == itemName);
+    }
+
+    static void Fire(GameHost game, int shots)
+    {
+        for (int i = 0; i < shots; i++) game.Do("tap ActionButtonImage_Use");
+    }
+
+    /// <summary>
+    /// Checks the clip and spare ammo shown for the held gun. No digit may follow the spare count, so
+    /// an expected 1 does not pass on a shown 10.
+    /// </summary>
+    static void AssertAmmo(GameHost game, int clip, int spare)
+    {
+        Assert.Matches("AmmoInfoText: " + clip + " / " + spare + @"(?!\d)", game.Do("look"));
     }
 
     static Inventory_Item Gun(string name)
@@ -73,34 +88,77 @@
         TakeFromCrate(game, 2);
         game.Do("tap ConstantCell 0");
         // Shown as clip / spare ammo: a full pistol clip of 7 and the crate's 10 rounds.
-        Assert.Contains("AmmoInfoText: 7 / 10", game.Do("look"));
-
-        game.Do("tap ActionButtonImage_Use");
-        game.Do("tap ActionButtonImage_Use");
-        Assert.Contains("AmmoInfoText: 5 / 10", game.Do("look"));
+        AssertAmmo(game, 7, 10);
+
+        Fire(game, 1);
+        AssertAmmo(game, 6, 10);
+        Fire(game, 1);
+        AssertAmmo(game, 5, 10);
         Assert.True(Camera.main.GetComponent<OrbitCamera>().GetPitch() < 0, "the recoil lifts the camera");
 
         game.Do("tap ReloadButtonImage");
         // The reload moves the 2 missing rounds from the 10 spare, giving 7 / 8.
-        Assert.Contains("AmmoInfoText: 7 / 8", game.Do("look"));
+        AssertAmmo(game, 7, 8);
         game.Do("wait 2");
 
         // A second pistol, as a supply crate's loot may hold one.
         Assert.Null(InventoryItemFunctions.AddItemToInventory(new Inventory_Pistol(), true));
         Assert.Contains("You already have this gun.", game.Do("look"));
         Assert.Equal(1, Count("Pistol"));
+        // The refused pistol brings no rounds with it.
+        AssertAmmo(game, 7, 8);
+
+        Fire(game, 7);
+        AssertAmmo(game, 0, 8);
+        game.Do("tap ReloadButtonImage");
+        AssertAmmo(game, 7, 1);
+        game.Do("wait 3");
 
         // With fewer spare rounds than the clip lacks, the reload adds them to what it holds.
-        for (int i = 0; i < 7; i++) game.Do("tap ActionButtonImage_Use");
-        game.Do("tap ReloadButtonImage");
-        game.Do("wait 3");
-        game.Do("tap ActionButtonImage_Use");
-        game.Do("tap ActionButtonImage_Use");
-        Assert.Contains("AmmoInfoText: 5 / 1", game.Do("look"));
-        game.Do("tap ReloadButtonImage");
-        // Seven shots empty the clip; the reload gives 7 / 1, two shots 5 / 1, and the last spare
-        // round makes 6 / 0.
-        Assert.Contains("AmmoInfoText: 6 / 0", game.Do("look"));
+        Fire(game, 2);
+        AssertAmmo(game, 5, 1);
+        game.Do("tap ReloadButtonImage");
+        AssertAmmo(game, 6, 0);
+        game.Do("wait 3");
+
+        // With no spare rounds left, a reload changes nothing.
+        game.Do("tap ReloadButtonImage");
+        AssertAmmo(game, 6, 0);
+    }
+
+    [Fact]
+    public void AGunWithNoSpareAmmoStaysEmptyOnReloadUntilAmmoIsTaken()
+    {
+        var game = World();
+        // Only the pistol is taken, so the 7 rounds in its clip are all there is.
+        TakeFromCrate(game, 1);
+        game.Do("tap ConstantCell 0");
+        AssertAmmo(game, 7, 0);
+
+        Fire(game, 7);
+        AssertAmmo(game, 0, 0);
+        game.Do("tap ReloadButtonImage");
+        game.Do("wait 3");
+        AssertAmmo(game, 0, 0);
+
+        // The crate's 10 rounds fill the clip and leave 3.
+        TakeFromCrate(game, 1);
+        game.Do("tap ReloadButtonImage");
+        AssertAmmo(game, 7, 3);
+    }
+
+    [Fact]
+    public void AReloadWithAFullClipTakesNoSpareAmmo()
+    {
+        var game = World();
+        TakeFromCrate(game, 2);
+        game.Do("tap ConstantCell 0");
+        game.Do("tap ReloadButtonImage");
+        game.Do("wait 3");
+        AssertAmmo(game, 7, 10);
+        // The gun still fires afterwards.
+        Fire(game, 1);
+        AssertAmmo(game, 6, 10);
     }
 
     [Fact]
@@ -112,7 +170,10 @@
         game.Do("tap ConstantCell 0");
         game.Do("tap ActionButtonImage_Use");
         // One shot leaves 29, so the gun was known with a full clip of 30 before firing.
-        Assert.Contains("AmmoInfoText: 29 / 0", game.Do("look"));
+        AssertAmmo(game, 29, 0);
+        // Later shots count down from there, not from a new clip each time.
+        Fire(game, 2);
+        AssertAmmo(game, 27, 0);
     }
 
     [Fact]
@@ -135,6 +196,9 @@
         Assert.Contains("AttachText: Detach", game.Do("look"));
 
         game.Do("tap CloseScopesButton");
+        // The gun fires from the same clip with the scope on.
+        Fire(game, 2);
+        AssertAmmo(game, 5, 10);
         game.Do("tap AimActionButtonImage");
         Assert.NotNull(GameObject.Find("RedDotScopeOverlay"));
         // Aiming with the red dot shows its overlay and narrows the field of view to 30.
